With the default settings, the camera's rotation and its horizontal offset read the same Perlin noise value, so they always jitter together and the shake looks mechanical. I want an option that makes each shake axis move independently, while the current behaviour stays the default.

Update samples `Mathf.PerlinNoise(Time.time * shakeAngleScale, 0)` for the angle and `Mathf.PerlinNoise(Time.time * shakeOffsetScale, 0)` for the x offset. Both scales default to 10, so the two calls get identical coordinates and return the same value. Take any frame with maxShakeAngle 5 and maxShakeOffset 0.1. The x offset is always exactly 0.02 times the angle. For example, with trauma 1 and a noise value of 0.7, the angle is 2 degrees and x is 0.04. The camera tilts and slides sideways in lockstep. The y offset reads a different line of the noise field, `(0, t * scale)`, so it does not have this problem.

Making the scales differ would hide the coupling, but it also changes how fast one axis moves, and that is a separate tuning knob. A cleaner fix is to give each axis its own noise row: angle at `(t * s, angleSeed)`, x at `(t * s, offsetXSeed)`, y at `(offsetYSeed, t * s)`. I'll add a public `randomizeNoise` bool, defaulting to false. When every seed is 0 the coordinates are exactly today's, so nothing changes for existing rigs.

The seeds are picked with UnityEngine's `Random.Range(0f, 1000f)` in Awake, and Awake always picks them. Update chooses between the stored seeds and 0 based on the flag. This matters because AddComponent runs Awake immediately. Code that sets fields after adding the component, the way `shakeTraumaDecay` gets set on an instance, could never turn the option on if the seeds were only generated when the flag was already true at Awake. Picking the seeds per instance also means two rigs in a scene don't shake identically.

The rest of the code can stay as it is. The amplitudes, the -10 z and the decay are untouched. The ±range comment on the angle still holds, because the seed only moves where in the noise field the sample is taken. A test should check two things. With randomizeNoise false, the angle and x offset keep their fixed 50:1 ratio. After setting it to true on an already-added component, that ratio no longer holds across frames.

@@ -33,14 +33,26 @@
         /// example, trauma 0.5 gives 0.25 with Two.
         /// </summary>
         public ShakeExponent shakeExponent = ShakeExponent.Two;
+        /// <summary>
+        /// When true, the angle and each offset axis read Perlin noise from separate, randomly
+        /// chosen rows, so rotation and horizontal offset no longer move in step.
+        /// </summary>
+        public bool randomizeNoise = false;
 
         float shakeAngle;
         Vector3 shakeOffset;
+
+        float angleNoiseSeed;
+        float offsetXNoiseSeed;
+        float offsetYNoiseSeed;
 
         static EffectController instance;
         void Awake()
         {
             instance = this;
+            angleNoiseSeed = Random.Range(0f, 1000f);
+            offsetXNoiseSeed = Random.Range(0f, 1000f);
+            offsetYNoiseSeed = Random.Range(0f, 1000f);
         }
         void Update()
         {
@@ -49,11 +61,15 @@
                 TestMode();
             }
 
+            float angleSeed = randomizeNoise ? angleNoiseSeed : 0;
+            float offsetXSeed = randomizeNoise ? offsetXNoiseSeed : 0;
+            float offsetYSeed = randomizeNoise ? offsetYNoiseSeed : 0;
+
             if (rotShake)
             {
                 // 2 * (noise - 0.5) spreads Perlin noise around zero. With maxShakeAngle 5, trauma
                 // 0.5 and exponent Two, the angle stays within about ±1.25 degrees.
-                shakeAngle = maxShakeAngle * Mathf.Pow(trauma, (float)shakeExponent) * 2 * (-0.5f + Mathf.PerlinNoise((Time.time) * shakeAngleScale, 0));
+                shakeAngle = maxShakeAngle * Mathf.Pow(trauma, (float)shakeExponent) * 2 * (-0.5f + Mathf.PerlinNoise((Time.time) * shakeAngleScale, angleSeed));
             }
             else
             {
@@ -64,8 +80,8 @@
             {
                 // The fixed z of -10 becomes the camera's local z. Because of it the offset is
                 // never zero while transShake is on, so the camera is updated every frame.
-                shakeOffset = new Vector3(maxShakeOffset * Mathf.Pow(trauma, (float)shakeExponent) * 2 * (-0.5f + Mathf.PerlinNoise((Time.time) * shakeOffsetScale, 0)),
-                    maxShakeOffset * Mathf.Pow(trauma, (float)shakeExponent) * 2 * (-0.5f + Mathf.PerlinNoise(0, (Time.time) * shakeOffsetScale)), -10);
+                shakeOffset = new Vector3(maxShakeOffset * Mathf.Pow(trauma, (float)shakeExponent) * 2 * (-0.5f + Mathf.PerlinNoise((Time.time) * shakeOffsetScale, offsetXSeed)),
+                    maxShakeOffset * Mathf.Pow(trauma, (float)shakeExponent) * 2 * (-0.5f + Mathf.PerlinNoise(offsetYSeed, (Time.time) * shakeOffsetScale)), -10);
             }
             else
             {
